The garage only works with exactly six cars. Next/previous navigation stops at a fixed index of 5, so any car added past the sixth can never be reached. With fewer than six cars, pressing next runs past the end of the car list. When the garage opens, the next and previous buttons are not set to match the car shown. For example, next can still be visible on the last car, and pressing it fails.

Navigation should follow however many garage cars are configured. Both buttons should be correct from the moment the garage opens, so designers can add or remove cars without code changes.

Garage navigation is driven by localCarIndex, which indexes both GraggeCars and the vehicle data. NextCarshowPressed refuses to step only when the index is already above 5. After an increment it hides the next button once the index reaches 5, and it always re-enables the previous button. PreviousCarshowPressed is the mirror image around 0. carSHowWithPosition places the car at localCarIndex and sets currentGraggecar, but it touches neither button. So the limit of the garage is the literal 5 written into the forward handler, not the size of the array it indexes.

That hard-coded bound is the gap. The example scene builds exactly six GraggeCars, so 5 happens to be the last index there. A project with eight cars could never show the seventh or eighth, because the next button disappears at 5. A project with four cars would index GraggeCars[4] on the fourth press, because nothing hides the button earlier. The guard itself is also off by one against the array. At index 5 with six cars, "localCarIndex > 5" is false, so a press increments to 6. ShowDownHud(6) and GraggeCars[6] then run past the end. Today this is prevented only by the button being hidden, not by the guard.

The button state on entry is the other half of the problem. The handler that opens the garage probably calls carSHowWithPosition. That method leaves nextButton and PreButton in whatever state the scene or an earlier visit left them. In the example scene nextButton is created active under CarSelectionScreen. If localCarIndex starts at the last car, or was left there by an earlier visit, next is visible and one press runs off the array as described above. If it starts at 0, previous may be visible; pressing it is harmless but misleading.

I want the last index to come from GraggeCars.Length - 1 in one small method. The forward guard and the button logic can then share it. The forward guard becomes "localCarIndex >= LastCarIndex()". That closes the off-by-one directly rather than relying on the hidden button. The backward guard at 0 is already correct and stays.

Rather than keep two hand-written toggling blocks that each know half the rule, I prefer a single method that sets both buttons from the current index. PreButton is active when the index is above 0, and nextButton is active when it is below the last index. Both handlers call it after moving the cars, and carSHowWithPosition calls it after placing the car. The buttons are then right on entry too. The alternative would be to patch the literal 5 and add separate toggles to carSHowWithPosition. That would leave three places encoding the same rule, which is exactly how the entry case was missed.

I also want carSHowWithPosition to clamp localCarIndex into the range from 0 to the last index before using it. localCarIndex is a public serialized field, so a value set in the inspector for a larger garage could exceed a smaller one. Clamping with Mathf.Clamp keeps the first placement in bounds. It needs nothing beyond UnityEngine, which the file already imports. An empty GraggeCars still fails on indexing as it does today; a garage with no cars is not a configuration worth supporting.

Behaviour for the existing six-car setup should be unchanged while navigating. Going forward from 4 gives index 5. Today that hides next and shows previous; with the shared method, 5 > 0 shows previous and 5 < 5 is false, so next hides. Going back from 1 to 0 hides previous and shows next, as the existing comment on PreviousCarshowPressed promises. That comment stays true, so I leave it. The handlers used to leave a button alone in cases where it was already in the right state. Setting it explicitly to that same state changes nothing visible.

Two examples show the difference. Say there are six cars, the garage opens with localCarIndex at 5, and next is visible. Today a press gives index 6 and fails on ShowDownHud(6) or GraggeCars[6]. With the new lines, opening the garage hides next, and even a forced call returns early because 5 >= 5. Now say there are eight cars and the index is at 5. Today the next button is hidden and car 6 is unreachable. With the new lines next stays visible until index 7, and the guard stops there.

Comments must follow. The summary on localCarIndex mentions toggling the buttons "at 0 and 5", and the NextCarshowPressed summary describes the "above 5" guard. Both become false, so I rewrite them in terms of the last GraggeCars index. The inline comment about hiding the next button goes away with the block it described. The carSHowWithPosition summary gains the clamp and button refresh. No public names change: NextCarshowPressed, PreviousCarshowPressed, carSHowWithPosition and localCarIndex keep their signatures, and the new helpers are private.

A test should build garages of different sizes and check a few things. Pressing next repeatedly must stop exactly at the last index, with next hidden and previous shown. Pressing previous must stop at 0, with previous hidden. Opening the garage with localCarIndex at the last index, or beyond it, must leave next hidden and the index clamped. With six cars, the button states after each step should match what the current handlers produce.

@@ -69,7 +69,8 @@
 public GameObject[] GraggeCars;
 	/// <summary>
 	/// Index shared by VehicleManager.vehicleArray and GraggeCars for the car currently shown in
-	/// the garage; the next/previous handlers move it and toggle their buttons at 0 and 5.
+	/// the garage; the next/previous handlers move it between 0 and the last GraggeCars index and
+	/// keep their buttons in step with it.
 	/// </summary>
 	public int localCarIndex;
 	public Image HealthFiller;
@@ -367,12 +368,12 @@
 		CloseDialog ();
 	}
 	/// <summary>
-	/// The guard returns only when the index is already above 5; when an increment reaches 5 the
-	/// next button is hidden, so presses stop there, for example 4 to 5 hides it.
+	/// The guard returns once the index is at the last garage car, so a press can never step past
+	/// GraggeCars; reaching the last car hides the next button, for example 4 to 5 with six cars.
 	/// </summary>
 	public void NextCarshowPressed(int Count){
 		SoundManager.GetComponent<SoundManager> ().PlaySound (0);
-		if (localCarIndex > 5) {
+		if (localCarIndex >= LastCarIndex ()) {
 			return;
 		} else {
 			localCarIndex++;
@@ -380,12 +381,7 @@
 			currentGraggecar.transform.localPosition=AwayPos;
 			currentGraggecar = GraggeCars [localCarIndex];
 			currentGraggecar.transform.localPosition=GraggePos;
-		// Hides the next button once the last reachable car is shown, while the previous button is
-		// always re-enabled after a forward step.
-		if(localCarIndex>=5){
-			nextButton.SetActive(false);
-		}
-			PreButton.SetActive (true);
+			UpdateCarNavigationButtons ();
 		}
 	}
 		
@@ -403,21 +399,37 @@
 			currentGraggecar.transform.localPosition=AwayPos;
 			currentGraggecar = GraggeCars [localCarIndex];
 			currentGraggecar.transform.localPosition = GraggePos;
-        if (localCarIndex <= 0) {
-            PreButton.SetActive(false);
-        }
-			nextButton.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// Places the car at localCarIndex in the garage without moving any other car away, and sets
-	/// currentGraggecar, which the next/previous handlers need.
+			UpdateCarNavigationButtons ();
+		}
+	}
+
+	/// <summary>
+	/// Clamps localCarIndex to the garage cars, places that car without moving any other car away,
+	/// sets currentGraggecar, which the next/previous handlers need, and matches both buttons to it.
 	/// </summary>
 	public void carSHowWithPosition(){
+		localCarIndex = Mathf.Clamp (localCarIndex, 0, LastCarIndex ());
 		ShowDownHud (localCarIndex);
 		currentGraggecar = GraggeCars [localCarIndex];
 		currentGraggecar.transform.localPosition=GraggePos;
+		UpdateCarNavigationButtons ();
+	}
+
+	/// <summary>
+	/// Index of the last garage car, taken from GraggeCars so the garage is not tied to a fixed
+	/// number of cars.
+	/// </summary>
+	int LastCarIndex(){
+		return GraggeCars.Length - 1;
+	}
+
+	/// <summary>
+	/// Shows the previous button only above index 0 and the next button only below the last car,
+	/// so both buttons match the car on display.
+	/// </summary>
+	void UpdateCarNavigationButtons(){
+		PreButton.SetActive (localCarIndex > 0);
+		nextButton.SetActive (localCarIndex < LastCarIndex ());
 	}
 
 	// Use this for initialization
